Every time the export dialog opens, it starts from the build mode's default publish options, so anyone who exports repeatedly with a non-default choice has to set it again on each export. An option that is easy to miss can then silently slip back to its default. The dialog should open with the options last confirmed for the same build mode while the application is running, and with the defaults until something has been confirmed. Development and production choices must stay separate. Cancelling must still leave the service holding the defaults and must not alter what is remembered.

RequestUserPreferences begins by calling SetDefaultSettingsBasedOnBuildMode and then builds the ExportGapViewModel straight from the four public properties. Those properties have just been overwritten, so whatever the user confirmed on the previous export is gone before the dialog is even created. The properties do two jobs: they are the result of the current request and also the seed for the dialog. The reset is right for the first job and wrong for the second.

Simply dropping the reset is tempting, but it would break something the method documents: after a cancel, the properties hold the defaults and not the values from an earlier call. It would also leak choices across build modes, because one set of properties serves both. So I leave the reset where it is and give the dialog's seed a store of its own. The properties go on meaning what they mean today, and only the values handed to the view model change.

The store has to be separate for each build mode. ReadyToRun is the option whose default depends on the mode: true for production and false otherwise. With a single shared memory, confirming a development export would open the next production dialog with ReadyToRun off, which is worse than the present behaviour. A dictionary keyed by the same boolean the method receives keeps the two apart without a pair of parallel fields and a branch for each read and write. An absent entry also says exactly what I need it to say, that nothing has been confirmed in that mode yet.

Take a development export where the user switches ReadyToRun on and continues. Under the present lines the next call with false resets PublishReadyToRun to false, so the view model receives false and the user must switch it on again. Under the new lines the lookup for false finds the confirmed set and the view model receives true. A first production request in between finds no entry for true, falls back to the freshly reset properties and opens with ReadyToRun true, just as it does now.

Cancelling needs care in two respects. The reset has already run by then, so the properties hold the defaults as before, even though the dialog was showing remembered values. The write to the store sits after the four values are copied from the view model, on the path that returns ContinuePublishProcess, so anything altered in a cancelled dialog is discarded and the previous confirmed set survives for the next attempt. If the user confirms ReadyToRun on in development, reopens, turns it off and cancels, the property reads false while the following dialog still opens with it on.

What gets stored is a small immutable set of four booleans and not the view model itself. Keeping the view model would save a type, but it would tie the memory to an object that a window has been bound to and that can probably still be altered. Taking the snapshot from the properties, once they have been filled, also guarantees that what is remembered is exactly what the service reports for that export. The same snapshot supplies the fallback for a mode with no entry, since at that point the properties hold the defaults.

The lifetime follows from how the service is used. ProjectExportToolIde registers one ProjectExportSettingsService instance, so a field on the instance probably lasts as long as the application does. That is all I want here: writing the choices to disk would bring in a stored format and the question of whether they belong to a project or a user, and nothing in this class suggests an answer. I also leave SetDefaultSettingsBasedOnBuildMode without any effect on the memory, because a caller that reapplies the defaults is asking about the current values, not asking to forget what the user likes.

One thing still has to be checked outside this class: whether ExportGapViewModel treats its constructor arguments purely as starting values. If it also used them as the target of some reset command, that command would now return to the remembered choices. The order of the four arguments is unchanged, so the construction stays compatible. The descriptions at the top of the file and on RequestUserPreferences do need rewording, as the first states that the view model is seeded with the defaults.

Since the method opens a real modal window, checking this takes either a UI-driven test or a run by hand. The cases to pin down are a first request in each mode opening with that mode's defaults, a second request in the same mode opening with the confirmed values, a confirmation in one mode leaving the other untouched, and a cancel that yields default properties while the earlier confirmed values come back on the next opening. It is worth changing more than one option in the second case, because four booleans passed by position are easy to swap unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds the four publish options for a project export and lets the user adjust them in a modal
- * dialog. RequestUserPreferences first resets the options to the defaults for the build mode and
- * seeds a view model with them. It copies the view model back only when the dialog is not
- * cancelled. The same defaults are exposed through the interface, so callers can read or reapply
- * them without showing the dialog.
+ * dialog. RequestUserPreferences first resets the options to the defaults for the build mode, then
+ * seeds a view model with the choices last confirmed in that mode, or with the defaults if there
+ * are none. It copies the view model back only when the dialog is not cancelled. The defaults are
+ * exposed through the interface, so callers can read or reapply them without showing the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.Tools;
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
@@ -27,15 +28,44 @@
         public bool PublishTrimmed { get; private set; }
 
         /// <summary>
+        /// The choices last confirmed in the dialog, keyed by isReadyToRunProdMode. A mode has no
+        /// entry until the user continues an export in it. They only seed the dialog.
+        /// </summary>
+        private readonly Dictionary<bool, PublishChoices> _confirmedChoices = new Dictionary<bool, PublishChoices>();
+
+        /// <summary>
+        /// An immutable snapshot of the four publish options.
+        /// </summary>
+        private sealed class PublishChoices
+        {
+            public PublishChoices(bool readyToRun, bool singleFile, bool selfContained, bool trimmed)
+            {
+                ReadyToRun = readyToRun;
+                SingleFile = singleFile;
+                SelfContained = selfContained;
+                Trimmed = trimmed;
+            }
+
+            public bool ReadyToRun { get; }
+            public bool SingleFile { get; }
+            public bool SelfContained { get; }
+            public bool Trimmed { get; }
+        }
+
+        /// <summary>
         /// Returns true to continue publishing and false to cancel. Defaults are applied before the
         /// dialog opens, so after a cancel the properties hold the defaults, not the values from an
-        /// earlier call.
+        /// earlier call. The dialog itself opens with the choices last confirmed in the same build
+        /// mode, and a cancel leaves those untouched.
         /// </summary>
         public bool RequestUserPreferences(bool isReadyToRunProdMode)
         {
             SetDefaultSettingsBasedOnBuildMode(isReadyToRunProdMode);
 
-            var vm = new ExportGapViewModel(PublishReadyToRun, PublishSingleFile, PublishSelfContained, PublishTrimmed);
+            // The properties hold the defaults here, so they are the seed for a mode in which
+            // nothing has been confirmed yet.
+            var seed = _confirmedChoices.TryGetValue(isReadyToRunProdMode, out var confirmed) ? confirmed : GetCurrentChoices();
+            var vm = new ExportGapViewModel(seed.ReadyToRun, seed.SingleFile, seed.SelfContained, seed.Trimmed);
             var window = new ExportGapWindow(vm);
             window.MakeMainWindowOwner();
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -60,8 +90,15 @@
                 PublishSelfContained = vm.PublishSelfContained;
                 PublishTrimmed = vm.PublishTrimmed;
 
+                _confirmedChoices[isReadyToRunProdMode] = GetCurrentChoices();
+
                 return ContinuePublishProcess;
             }
+        }
+
+        private PublishChoices GetCurrentChoices()
+        {
+            return new PublishChoices(PublishReadyToRun, PublishSingleFile, PublishSelfContained, PublishTrimmed);
         }
 
         private void SetDefaultSettingsBasedOnBuildMode(bool isReadyToRunProdMode)
